The boss rush pool sizes are fixed in code: ordinary enemies and traps are pooled at twice the spawner count, destructables at four times, and "Boss" names from ordinary spawners at exactly the count. Tuning memory or spawn headroom for this level means changing source. Make the scaling adjustable on the boot action for each of these four cases. Also allow a single enemy type to have its own scaling and an upper limit on each pool request. With nothing configured, pool sizes must stay as they are, and the posted enemy totals must never be affected.

The action turns spawner counts into pool sizes, and the last step of that is a bare multiplication in each of three builders. The enemies builder doubles a total unless the type name contains "Boss", the destructable builder multiplies by 4, and the trap builder multiplies by 2. Those numbers are the whole sizing policy for the level, and none of them can be reached from outside the method bodies.

That is awkward because the right amount of headroom depends on content. A level with many cheap enemies may need less than double, while a type that respawns quickly may need more. Today the only lever is the spawner count itself, and that also changes the count posted in the total-enemies message, so it is the wrong thing to turn when only the pool should change.

So I want two levels of control. The first is one factor per existing case: ordinary enemies, bosses from ordinary spawners, destructables and traps. The second is an optional rule per enemy type, with its own factor and a maximum. The four factors cover the common adjustment, and the rules cover the one type that does not fit the rest.

I considered exposing only the four factors. That would be smaller, but it leaves the case the code already hints at: the "Boss" check is itself a per-type exception, written as a substring test because there is nowhere better to put it. A rule keyed by type name gives such exceptions a home without inventing more name patterns. I keep the "Boss" test as the choice of starting factor, since removing it would change the results for existing content.

The other route is to let the pool controller decide how much to allocate. I reject it because the policy lives here, where the spawner kind is still known, and the controller probably serves other levels as well. Changing how it reads its count could reach beyond boss rush.

The class already carries the Serializable attribute, so public fields are the simplest surface. Unity serializes them if the action sits in a serialized list, and boot code that constructs the action can set them in an object initializer. I do not know which of the two this project uses, so that has to be checked, but public fields serve both. The nested rule type has to be public too, because a public field exposes it.

Defaults matter most. The factors start at 2, 1, 4 and 2 and the rule list starts empty, so an action built in code behaves as before. For an action already stored in a scene or asset, Unity probably keeps the initializer values for fields missing from the saved data; I would open one such asset and confirm it. As a backstop, a factor below 1 counts as 1, so a stray zero cannot produce an empty pool.

Inside a rule I give zero a harmless meaning instead. An element freshly added in the Inspector may arrive with zeros, so a zero factor means the factor of the spawner kind still applies, and a zero maximum means there is no limit. A rule can therefore set just a limit, or just a factor, without restating the other value.

Take an ordinary type Orc with a merged count of 5. Under the present lines the message carries 5 and the total becomes 10. Under the new lines with no configuration it is still 5 posted and 10 pooled. With a rule for Orc that has a factor of 3 and a maximum of 12, the product is 15 and the limit brings it to 12, while the message still carries 5. With only a maximum of 8, the kind factor gives 10 and the result is 8.

For destructables, groups of 2 and 3 of one type merge to 5 and pool 20 today. That stays 20 by default, and becomes 10 if the destructable factor is set to 2. A trap type whose name contains "Boss" is doubled today, since the trap loop has no name test, and it keeps being doubled by default: the boss factor belongs to ordinary spawners only. I say so in the field comment, because the name alone could suggest otherwise.

The order of operations is worth fixing. The message is posted before the total is scaled, and that has to remain so, because listeners probably use it as the real number of enemies to defeat. The rule's factor replaces the kind factor rather than stacking on it, since a stacked value would make a rule's meaning depend on which spawner kind supplied the type. The limit comes last, so it bounds whatever the factor produced.

The limit applies to one entry in one builder. If the same type appears on ordinary spawners and on traps, each builder handles its own total, so each request may reach the maximum. A shared budget would need state across the three builders and a decision about who gets the remainder, which is more than a tuning option should carry. The rule's comment states this so nobody reads the number as a level-wide cap. A maximum below the merged count is also accepted as a deliberate choice; how the controller copes with running out has to be checked before anyone uses it that way.

Matching follows the exact, case-sensitive string equality that the trap and enemy names already rely on, and the first matching rule wins. I call Equals on the parsed type rather than on the rule, so a rule whose name was never filled in simply does not match. The lookup is a plain loop in the style of the rest of the class, and the list will be short.

Tests should pin the defaults first: 5 ordinary gives 10, 1 boss gives 1, 5 destructable gives 20, and 1 trap gives 2 even with "Boss" in its name. Then they should cover a rule overriding the boss factor, a limit alone, a factor and limit together, a zero kind factor giving the merged count, a rule that differs only in case being ignored, and the posted total staying at the merged count in every one of these. Comments that state fixed doubling or quadrupling need rewording too, since they hold only for the default values.

@@ -2,7 +2,8 @@
  * Boot step that sizes the enemy pools for the boss rush level from the spawners present in the
  * scene. DoStart collects the three spawner kinds, and CreatePool sends each non-empty list to its
  * builder. Each builder merges spawner entries by enemy type string into ParsedEnemiesType totals
- * and scales the totals. It then clones the matching EntityData and hands it to the
+ * and scales the totals. The scaling is set by the public pool factors, one per spawner case, and
+ * by optional PoolRules for single enemy types. It then clones the matching EntityData and hands it to the
  * PoolGameController found in the scene. The controller is kept in a field because DoStart finds
  * it once and all three builders use it. Complete runs afterwards from a 0.5 timer callback.
  */
@@ -31,6 +32,34 @@
         /// builders.
         /// </summary>
         private readonly int levelNumber = 5;
+
+        /// <summary>
+        /// Pooled instances per enemy reported by the ordinary spawners, for type names that do
+        /// not contain "Boss". As with every factor here, a value below 1 counts as 1.
+        /// </summary>
+        public int EnemiesPoolFactor = 2;
+
+        /// <summary>
+        /// Pooled instances per enemy reported by the ordinary spawners, for type names that
+        /// contain "Boss". Traps and destructables do not use it, whatever their type is called.
+        /// </summary>
+        public int BossPoolFactor = 1;
+
+        /// <summary>
+        /// Pooled instances per enemy reported by the groups of the destructable spawners.
+        /// </summary>
+        public int DestructablePoolFactor = 4;
+
+        /// <summary>
+        /// Pooled instances per enemy reported by the trap spawners.
+        /// </summary>
+        public int TrapPoolFactor = 2;
+
+        /// <summary>
+        /// Exceptions for single enemy types, used by all three builders. When two rules name the
+        /// same type, the first one wins. An empty list leaves every type on the factors above.
+        /// </summary>
+        public List<PoolRule> PoolRules = new List<PoolRule>();
         
         /// <summary>
         /// Assigned in DoStart before CreatePool runs. The builders use it without a null check.
@@ -149,19 +178,22 @@
             for (int i = 0; i < enemyTypes.Count; i++)
             {
                 
-                // The total-enemies message carries the merged count before any doubling, and one
-                // message is posted per distinct type. Example: Orc 5 is posted as 5 and then
-                // pooled as 10.
+                // The total-enemies message carries the merged count before any scaling, and one
+                // message is posted per distinct type. Example: with the default factors, Orc 5
+                // is posted as 5 and then pooled as 10.
                 messageTotalEnemies.SetData(0, (uint)enemyTypes[i].TotalToAppear);
                 EG_MessagesController<EG_MessageNumberOfEnemiesInLevel>.Post((int) GameEnums.MessageTypes.TotalEnemies, messageTotalEnemies);
 
                 // Contains is case-sensitive, so only type names that hold "Boss" in that exact
-                // casing keep their count. Every other type gets twice as many pooled instances as
-                // the spawners report.
-                if (!enemyTypes[i].EnemyType.Contains("Boss"))
-                {
-                    enemyTypes[i].TotalToAppear *= 2;
-                }
+                // casing start from BossPoolFactor. Every other type starts from
+                // EnemiesPoolFactor. A pool rule for the type can still replace either one.
+                int kindFactor = EnemiesPoolFactor;
+                if (enemyTypes[i].EnemyType.Contains("Boss"))
+                {
+                    kindFactor = BossPoolFactor;
+                }
+
+                enemyTypes[i].TotalToAppear = GetPooledTotal(enemyTypes[i], kindFactor);
                 
                 // Only the first EntityData whose class name matches is cloned, so this list holds
                 // zero or one entry. When nothing matches, InitPool receives an empty list.
@@ -226,9 +258,10 @@
 
             for (int i = 0; i < enemyTypes.Count; i++)
             {
-                // Destructable totals are quadrupled, and no enemy-count message is posted for
-                // them. Example: groups of 2 and 3 of one type merge to 5 and pool 20.
-                enemyTypes[i].TotalToAppear *= 4;
+                // Destructable totals are scaled by their own factor, and no enemy-count message
+                // is posted for them. Example: groups of 2 and 3 of one type merge to 5 and pool
+                // 20 with the default factor.
+                enemyTypes[i].TotalToAppear = GetPooledTotal(enemyTypes[i], DestructablePoolFactor);
                 
                 List<EntityData> entity = new List<EntityData>(100);
                 ParsedEnemiesType type = enemyTypes[i];
@@ -280,9 +313,9 @@
 
             for (int i = 0; i < enemyTypes.Count; i++)
             {
-                // Trap totals are doubled for every type, including names containing "Boss", and
-                // no count message is posted.
-                enemyTypes[i].TotalToAppear *= 2;
+                // Trap totals start from TrapPoolFactor for every type, including names containing
+                // "Boss", and no count message is posted.
+                enemyTypes[i].TotalToAppear = GetPooledTotal(enemyTypes[i], TrapPoolFactor);
                 
                 List<EntityData> entity = new List<EntityData>(100);
                 ParsedEnemiesType type = enemyTypes[i];
@@ -301,6 +334,56 @@
                     EG_Singleton<DataDDBB>.GetInstance().GetCurrentUserData.GetUser.GetLevel.GetAllLevelsCompleted,
                     entity, animations);
             }
+        }
+
+        /// <summary>
+        /// Turns a merged spawner count into the number of instances to pool. The factor of a
+        /// matching rule replaces kindFactor, and the limit of that rule is applied last.
+        /// Example: a count of 5 with a rule of factor 3 and limit 12 gives 12.
+        /// </summary>
+        private int GetPooledTotal(ParsedEnemiesType enemy, int kindFactor)
+        {
+            int factor = kindFactor;
+            int maxInstances = 0;
+
+            PoolRule rule = FindPoolRule(enemy.EnemyType);
+            if (rule != null)
+            {
+                if (rule.Factor > 0)
+                {
+                    factor = rule.Factor;
+                }
+
+                maxInstances = rule.MaxInstances;
+            }
+
+            // A factor of zero or less would leave the spawners without instances, so the merged
+            // count is the smallest result that a factor alone can give.
+            int total = enemy.TotalToAppear * Mathf.Max(1, factor);
+
+            if (maxInstances > 0 && total > maxInstances)
+            {
+                total = maxInstances;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the first rule for the type, or null when the type has none. Names are matched
+        /// by exact string equality, as in the merge loops.
+        /// </summary>
+        private PoolRule FindPoolRule(string enemyType)
+        {
+            for (int i = 0; i < PoolRules.Count; i++)
+            {
+                if (enemyType.Equals(PoolRules[i].EnemyType))
+                {
+                    return PoolRules[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -357,5 +440,26 @@
             public int TotalToAppear;
             public string EnemyType = String.Empty;
         }
+
+        /// <summary>
+        /// Pool sizing for one enemy type. Zero leaves a number unset, so a rule can carry only a
+        /// factor or only a limit.
+        /// </summary>
+        [System.Serializable]
+        public class PoolRule
+        {
+            public string EnemyType = String.Empty;
+
+            /// <summary>
+            /// Replaces the factor of the spawner kind when it is above zero.
+            /// </summary>
+            public int Factor;
+
+            /// <summary>
+            /// Upper limit for one pool request when it is above zero. It is not shared between
+            /// requests, so a type found on two spawner kinds can reach it once for each kind.
+            /// </summary>
+            public int MaxInstances;
+        }
     }
 }
